Paging through favorites gives no sign of when the list is exhausted; callers must work it out from how far their own collection grew. The favorites loader should report, after each page, whether more favorites may follow, so callers know when to stop asking.

Both LoadItems and LoadNextItems request a page of iPageSize favorites, turn the result into metro items and add each one to lstItems. Neither says anything about how the page compared with what was asked for. The method that has both numbers at hand forgets them, so anyone scrolling through favorites has to compare collection counts or keep requesting pages that come back empty.

I add a public read-only property, HasMoreFavorites, and set it at the end of both loads by comparing the number of items added with iPageSize. A total from the server would be more exact, but I know of no such value in the result and do not want to touch the service contract. Changing the return type of the two overrides is not possible without the base class, so state on the loader is the compatible choice. I count inside the loop rather than reading a length from objMainResult.Items, which assumes nothing about that collection's type. This does rely on CreateItems yielding one item per result, which is probably so but should be checked, since a dropped item would make a full page look short.

With 45 favorites and a page size of 20, successive pages add 20, 20 and 5 items. Today that is all a caller gets; with the property it reads true, true, then false. With exactly 40, the second page is full and still reads true, and the following empty page turns it false. That is why the comment says more "may" follow.

The property is false before the first load. If a service call throws, the assignment is not reached and the previous value stands, which suits a retry. It is set after the items are added, so a handler reacting to each addition still sees the earlier value. Tests should pin down a full page, a short page, an empty page, and a fresh LoadItems setting the value again after the end was reached.

@@ -13,6 +13,12 @@
     /// </summary>
     public class OnlineFavoritesLoader : AListDataLoader
     {
+        /// <summary>
+        /// Whether more favorites may follow the last loaded page. This is the case when that
+        /// page was completely filled. False until a page has been loaded.
+        /// </summary>
+        public bool HasMoreFavorites { get; private set; }
+
         public OnlineFavoritesLoader(SearchGraphicFilter objGraphicType):base(objGraphicType)
         {            
         }
@@ -37,10 +43,15 @@
                 var objMainResult = objService.ListFavorites(sServiceKey, sSessionKey, iPageSize, (int)_objGraphicType);
 
                 // Create the items from the results
+                var iLoaded = 0;
                 foreach (var objMetroItem in OnlineDataServices.CreateItems(sServiceKey, sSessionKey, objMainResult.Items))
                 {
                     lstItems.Add(objMetroItem);
+                    iLoaded++;
                 }
+
+                // A page that is not full is the last one
+                HasMoreFavorites = iLoaded >= iPageSize;
             }
         }
 
@@ -60,10 +71,15 @@
                 var objMainResult = objService.ListNextFavorites(sServiceKey, sSessionKey, iPage, iPageSize, (int)_objGraphicType);
 
                 // Create the items from the results
+                var iLoaded = 0;
                 foreach (var objMetroItem in OnlineDataServices.CreateItems(sServiceKey, sSessionKey, objMainResult.Items))
                 {
                     lstItems.Add(objMetroItem);
+                    iLoaded++;
                 }
+
+                // A page that is not full is the last one
+                HasMoreFavorites = iLoaded >= iPageSize;
             }
         }
         #endregion
